When the test site fails to come up, the fixture hides the cause. If start.sh dies early, the tests still wait the full two minutes. Cleanup then deletes a data folder that was never made, and that exception replaces the real one. If start.sh is not found, the search fails with an obscure path error at the filesystem root. The administrator login is never checked either. A misread code digit leaves every admin helper failing later with a confusing "not in" assertion. The fixture should report each of these failures plainly and try the login again when the code is misread.

The fixture does four things in a row. It finds start.sh by walking up from the test binaries. It starts start.sh under bash and polls Index.aspx once a second until the RSS link appears. It logs the administrator in. Its Dispose sends SIGTERM to bash and deletes the temporary data folder. Each step assumes the one before it worked. When something goes wrong, the message that reaches the test run is seldom the one that explains it.

Take the walk-up first. The loop trims a trailing slash and calls Path.GetDirectoryName until the folder holds start.sh. If the binaries are copied somewhere with no start.sh above them, the loop reaches "/". Trimming that gives an empty string, and GetDirectoryName on an empty string either throws an argument exception about the path or returns null. A null then makes Path.Combine throw on the next pass. Neither error says that start.sh could not be found. I want the loop to notice it has reached the root and stop with a message naming start.sh and the folder it started from. Checking that the trimmed path is empty before calling GetDirectoryName does this. For "/home/x/bin/" the walk gives "/home/x", then "/home", then "/". At "/" the trimmed path is empty and the assertion fires. Nothing has been started at that point, so the assertion can simply escape the constructor.

The polling loop is the second weakness. Send turns any connection failure into an empty string, so the loop cannot tell "nginx is not up yet" from "start.sh has already died". start.sh probably stays in the foreground while the site runs. Dispose kills it and then waits up to 20 seconds for it to exit, which only makes sense for a long-lived process. So if the bash process has exited, the site will not come up and the remaining tries are wasted. I check server.HasExited on each miss and fail at once with the exit code. I use an if around an Assert.True(false, ...) rather than a single Assert.False, because the message would read ExitCode eagerly, and that throws while the process is still running. The 120-try limit and its message stay as they are for the case where start.sh keeps running but the site never answers.

Dispose is where the original error actually gets lost. The constructor catches whatever goes wrong, calls Dispose and rethrows. Nothing in the fixture creates the data folder itself. It only passes DATA pointing at a file inside it, so start.sh probably creates it. If start.sh fails before that, Directory.Delete throws DirectoryNotFoundException from inside the catch block, and the rethrow never happens. The reported failure becomes a missing temp folder instead of "the site did not start" or the new exit-code message. Guarding the delete with Directory.Exists fixes this. I also skip the kill and the wait when the server has already exited. Sending SIGTERM to a pid that is gone just makes kill complain, and there is nothing to wait for. On a normal run the server is alive, so the kill, the 20-second wait and the recursive delete happen exactly as today.

An example makes the difference concrete. Suppose start.sh exits at once with code 1 because a port is taken. Today the fixture polls for about two minutes, asserts "the site did not start", and then reaches Dispose. There kill fails harmlessly and Directory.Delete throws on a folder that was never created, so the run reports a DirectoryNotFoundException. With the change, the first miss asserts "start.sh exited with code 1 before the site started". Dispose then skips the kill and the delete, and that assertion is what the run reports.

The login is the third gap. Code reads the one-digit image by drawing each digit in bold Arial and keeping the one with the fewest mismatched pixels. Its own comment says ties go to the smaller digit, so a misread is possible by design. Admin.Login posts whatever Code returns and ignores the result. If the digit is wrong, the administrator is not logged in, and the fixture still hands out the browser. Every later AddColumn, AddClass, AddArticle or AddLink then fails inside Find with a long "pattern not in html" message. That message says nothing about the login.

To tell a failed login from a good one, I fetch an admin page after posting and look at where the browser ended up. The rule tests already expect a browser that is not logged in to end at a path ending in "/belreviaLogin.aspx". Admin pages probably redirect there when there is no session. I use belreviaCategory.aspx because AddColumn already depends on it. If the final URL after that request still ends in "/belreviaLogin.aspx", I log in again. Each Login call asks RndCode.aspx for a fresh image with s=L, so a retry is a real second chance and not the same misread again. I allow five attempts, with i running from 0 to 4. After the fifth failure the fixture asserts that the administrator could not log in, and the catch block cleans up as before.

I considered checking Login's own response URL instead of making the extra GET. I do not know for sure where a successful post lands, and a page that re-renders the login form on success would count as a failure on every attempt. Asking an admin page is the question the helpers actually depend on. I also considered retrying inside Browser.Login itself. The rule tests call Login on their own browsers and check that a failure lands on the login page, so a built-in retry would change what they observe. The retry therefore belongs to the fixture's own administrator only.

There are some edge cases. If the GET after a login throws inside Send, Url keeps the login post's final URL. When that post stayed on the login page, this still counts as a failure and leads to another attempt, which is the safe direction. Polling always sets Url before the login loop starts, so Url is never null there. The retries cost one extra request per attempt, and only at fixture start.

The comments have to follow. The file header promises a logged-in administrator browser, and the class summary says an administrator is already logged in. I extend both to say that the login is checked and retried and that a failed start reports its cause. The comment above Dispose's kill no longer describes unconditional behaviour, so it gains a sentence about skipping when start.sh has already exited. The polling comment gains the reason for the early-exit check.

None of this touches Browser, the helpers, Name, Root or the ports, so every caller compiles and behaves as before on a healthy start. A useful manual check is to run the fixture with a port already occupied and see the exit-code message rather than a missing-folder error. Another is to run it with the binaries copied outside the tree and see the start.sh message.

@@ -1,6 +1,8 @@
 /*
  * Starts the site once for all test classes in the site collection and hands them a logged-in
  * administrator browser, unique names and helpers that create records through the admin pages.
+ * When the site cannot start or the administrator cannot log in, the fixture fails with that
+ * cause instead of leaving each test to fail on its own.
  * Each helper posts a form, then scrapes the new record's id from an admin list by matching the
  * unique name. Browser wraps HttpClient with a cookie jar, remembers the final URL after redirects
  * and reads one-digit code images by comparing them with digits it draws itself.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The site as start.sh brings it up (SQL Server stand-in on a fresh data file, fastcgi-mono-server4,
-    /// nginx), on its own web ports, with an administrator already logged in.
+    /// nginx), on its own web ports, with an administrator already logged in. The login is checked
+    /// and retried with a fresh code, since the code image can be misread.
     /// </summary>
     public class Site : IDisposable
     {
@@ -37,9 +40,14 @@
         public Site()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries until it reaches the folder holding start.sh.
+            // Walks up from the test binaries until it reaches the folder holding start.sh, and
+            // stops with a clear message at the filesystem root, where trimming leaves nothing.
             while (!File.Exists(Path.Combine(dir, "start.sh")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                Assert.True(trimmed.Length > 0, "start.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = Path.GetDirectoryName(trimmed);
+            }
             // UseShellExecute must be false for EnvironmentVariables to reach the started process.
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(dir, "start.sh")) { UseShellExecute = false };
             start.EnvironmentVariables["WEB_PORT"] = "18080";
@@ -51,12 +59,26 @@
             {
                 // Polls once a second, up to 120 tries, until the home page shows its RSS link.
                 // Send returns an empty string while nothing answers, so early tries simply miss.
+                // start.sh stays in the foreground while the site runs, so once it has exited the
+                // site will not come up, and waiting out the remaining tries would only hide why.
                 for (int i = 0; !Admin.Get("Index.aspx").Contains("belreviaRss.aspx"); i++)
                 {
+                    if (server.HasExited)
+                        Assert.True(false, "start.sh exited with code " + server.ExitCode + " before the site started");
                     Assert.True(i < 120, "the site did not start");
                     Thread.Sleep(1000);
                 }
-                Admin.Login("admin", "admin");
+                // Code reads the login image by best fit and can misread a digit, and the login form
+                // then refuses the administrator. An admin page that still ends on the login page
+                // shows this, so the login is tried again with a fresh code, up to 5 times in all.
+                for (int i = 0; ; i++)
+                {
+                    Admin.Login("admin", "admin");
+                    Admin.Get("belreviaCategory.aspx");
+                    if (!Admin.Url.AbsolutePath.EndsWith("/belreviaLogin.aspx"))
+                        break;
+                    Assert.True(i < 4, "the administrator could not log in");
+                }
             }
             catch
             {
@@ -77,10 +99,17 @@
         public void Dispose()
         {
             // kill sends SIGTERM to the bash process; the next line gives it up to 20 seconds to
-            // exit.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-            server.WaitForExit(20000);
-            Directory.Delete(data, true);
+            // exit. Both are skipped when start.sh has already exited, as it has when the
+            // constructor gives up on a failed start.
+            if (!server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+                server.WaitForExit(20000);
+            }
+            // start.sh may fail before it makes the data folder; deleting a missing folder would
+            // throw here and replace the error the constructor is about to rethrow.
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
         }
 
         public string AddColumn(string name)
